In the temperature tuning chart, every plot method that draws relative to a channel's target carries its own copy of the code that reads the target from the device and scales it. The two Q-mode bands also each repeat the full input span lookup. These copies have to agree, or the curves on one chart stop being comparable, and nothing keeps them in step. Put the target scaling and the span calculation in one place each, used by every plot method that needs them. Plotted values, message pumping and the false result on a failed read must stay as they are.

The chart code has seven spots that need the same quantity: a channel's target, converted from the raw device value to the displayed one. Each allocates a four-element short array, calls Application.DoEvents, asks the handler for the targets, gives up with false if that fails, and divides the element for the channel by ten to the power of the channel's minimum increment. Four of these belong to the alarm modes; the others serve the sensitivity band, the dead band around the set target, and the noise judge position.

The seven differ in only two respects. Two alarm branches read the monitored target through GetCHTargetValMonitor, while the other five use GetCHTargetValSet. Some add YValue in the same expression that does the scaling, and the rest keep the bare target because they need it as the centre of a band. Everything else is the same statement under a different variable name: targetMax, targetAbs, target, targetAbsSet and so on.

The second repetition is larger. In Q mode, both the sensitivity band and the dead band read the channel input ranges, fetch the maximum and minimum range info for the channel's current range, and compute the absolute minimum plus the maximum, scaled by the same minimum increment. Those are three handler reads with three failure exits, written out twice. The only real difference comes afterwards: sensitivity is applied as half on each side, and deadband in full on each side.

This matters because the results end up on one chart and are meant to be compared. If the scaling rule or the span rule is ever adjusted in one copy and missed in another, an alarm line and a sensitivity band drawn around the same target drift apart, and no compile error or failed read gives it away. The copies agree today, so this is not a wrong plot being corrected. It is a rule with too many homes.

I therefore want two private methods next to the chart code. ReadScaledTarget takes the zero-based channel index and a flag choosing the monitored or the set target, and hands back the scaled value. ReadScaledInputSpan takes the same index and hands back the scaled span. Both return false when a handler read fails and deliver their result through a ref double, which is how the handler's own read methods already look at these call sites, so each caller keeps the familiar shape of a negated call followed by return false.

I considered going further and collapsing the alarm branches into a single path driven by two flags, one for the source and one for single line versus band. That would be shorter, but the case labels and the comments beside them document which modes behave in which way, and turning them into flag arithmetic hides that. I also considered a shared routine for adding the upper and lower points. The pairing with series i + 1 is tied to the loop index and to bTolerance, so I prefer to leave it where the loop can be read together with it.

Nor do I want to read the target once at the top and share it between the branches. The plain plotting path needs no target at all, so an unconditional read would add device traffic and a new way to fail. Reading on demand keeps each branch doing exactly the reads it does now.

The order of operations deserves care because Application.DoEvents can run other handlers. At present each target read is preceded by one such call, with only an array allocation before it. ReadScaledTarget keeps that call immediately before its read, so the number of calls and their position relative to the device access do not move. The span lookup has no DoEvents in either copy, and I do not introduce one: pumping messages between the target read and the range reads would open a window for re-entry that does not exist now.

Take a band around the monitored target with a raw value of 1234, a minimum increment of 1 and a YValue of 5. Under the present lines, targetAbsVal becomes 1234 divided by 10, which is 123.4, and the two points are 128.4 and 118.4. Under the new lines ReadScaledTarget performs the same division and puts 123.4 into targetAbsVal, and the untouched additions below it give the same 128.4 and 118.4. Where a single offset line is drawn, YValue is added straight after the call, so the same input gives 128.4 there.

For the Q-mode sensitivity band, take a range minimum of -2000, a maximum of 12000, an increment of 1 and a YValue of 10. Today the expression adds 2000 and 12000 as ints, divides by 10 to get 1400, and multiplies by 0.1 to get 140, which the following lines halve to 70 on each side. Afterwards inputSpan is 1400 and sensitivity is inputSpan * (YValue / 100), again 140 and again 70 on each side. The dead band with the same numbers uses the whole 140 on each side, before and after.

I keep the integer addition before the division inside the span method, and I keep the odd-looking indices, element 0 of the minimum and element 1 of the maximum. Whether that sum is the right span for a range whose minimum lies above zero is a fair question, since the absolute value would then enlarge the span instead of leaving it alone. Answering it means changing what users see, so it does not belong in this work; with a single definition it at least becomes a question about one line.

Failure handling carries over directly. A failed target read returns false from the helper and the branch returns false in turn, before any point for that series is added. In the Q-mode branches the target is still read first, then the input range, then the maximum and then the minimum, and the first failure ends the sequence. Callers of showChart compare its result with false, so that outcome has to survive. On failure the ref argument is left at its initial zero, but no branch uses it after a false result.

The comments need a little attention. The explanation of how the span is formed sits beside the sensitivity expression and would be out of place once the sum lives elsewhere, so it moves to the new method, and the sensitivity branch keeps a shorter example that starts from the span. The dead band remark, which already speaks of a span of 1400, remains correct as it stands.

A test with a substitute handler should pin the plotted numbers rather than the structure: the 128.4 and 118.4 pair, the same pair again from the set target, and the ±70 and ±140 bands in Q mode. Giving the monitored and set targets different raw values is essential, because swapping the flag is the one mistake this rewrite makes easy, and equal values would hide it. A second channel with another minimum increment checks the indexing, and making each handler read fail in turn should yield false with no new point for that series.

@@ -200,13 +200,12 @@
                                                 // increment, then YValue is added. For example, a
                                                 // raw value of 1234 with increment 1 gives 123.4,
                                                 // and a YValue of 5 plots 128.4.
-                                                short[] targetMax = new short[4];
-                                                Application.DoEvents();
-                                                if (!m_handller.GetCHTargetValMonitor(ref targetMax))
+                                                double targetMaxVal = 0;
+                                                if (!ReadScaledTarget(CH, true, ref targetMaxVal))
                                                 {
                                                     return false;
                                                 }
-                                                double targetMaxVal = (double)((double)targetMax[CH] / Math.Pow(10, (int)m_minInc_CHList[CH])) + YValue;
+                                                targetMaxVal += YValue;
                                                 Chart.Series[i].Points.Add(new DataPoint(XValue, targetMaxVal));
                                                 bTolerance = true;
 
@@ -222,13 +221,11 @@
                                                 // it. For example, a target of 123.4 and a YValue of
                                                 // 5 plot 128.4 and 118.4. Series i+1 copies the
                                                 // visibility of series i.
-                                                short[] targetAbs = new short[4];
-                                                Application.DoEvents();
-                                                if (!m_handller.GetCHTargetValMonitor(ref targetAbs))
+                                                double targetAbsVal = 0;
+                                                if (!ReadScaledTarget(CH, true, ref targetAbsVal))
                                                 {
                                                     return false;
                                                 }
-                                                double targetAbsVal = (double)((double)targetAbs[CH] / Math.Pow(10, (int)m_minInc_CHList[CH]));
                                                 double targetAbsValPls = targetAbsVal + YValue;
                                                 double targetAbsValMns = targetAbsVal - YValue;
                                                 Chart.Series[i].Points.Add(new DataPoint(XValue, targetAbsValPls));
@@ -246,13 +243,12 @@
                                                 // Same offset as modes 3, 4, 9, 10, 12 and 13, but
                                                 // based on the set target from GetCHTargetValSet
                                                 // instead of the monitored one.
-                                                short[] target = new short[4];
-                                                Application.DoEvents();
-                                                if (!m_handller.GetCHTargetValSet(ref target))
+                                                double targetVal = 0;
+                                                if (!ReadScaledTarget(CH, false, ref targetVal))
                                                 {
                                                     return false;
                                                 }
-                                                double targetVal = (double)((double)target[CH] / Math.Pow(10, (int)m_minInc_CHList[CH])) + YValue;
+                                                targetVal += YValue;
                                                 Chart.Series[i].Points.Add(new DataPoint(XValue, targetVal));
                                                 bTolerance = true;
 
@@ -264,13 +260,11 @@
                                             case 24:
                                                 // Band around the set target, written to series i
                                                 // and i+1 in the same way as modes 5, 6, 11 and 14.
-                                                short[] targetAbsSet = new short[4];
-                                                Application.DoEvents();
-                                                if (!m_handller.GetCHTargetValSet(ref targetAbsSet))
+                                                double targetAbsValSet = 0;
+                                                if (!ReadScaledTarget(CH, false, ref targetAbsValSet))
                                                 {
                                                     return false;
                                                 }
-                                                double targetAbsValSet = (double)((double)targetAbsSet[CH] / Math.Pow(10, (int)m_minInc_CHList[CH]));
                                                 double targetAbsValSetPls = targetAbsValSet + YValue;
                                                 double targetAbsValSetMns = targetAbsValSet - YValue;
                                                 Chart.Series[i].Points.Add(new DataPoint(XValue, targetAbsValSetPls));
@@ -290,13 +284,11 @@
                                     case ENUM_PROT_WAY.PROT_WAY_ADJUST_SENSITIVITY:
                                         // The band is centred on the channel's set target, scaled
                                         // the same way as the alarm cases.
-                                        short[] targetSensitivity = new short[4];
-                                        Application.DoEvents();
-                                        if (!m_handller.GetCHTargetValSet(ref targetSensitivity))
+                                        double targetSensitivityVal = 0;
+                                        if (!ReadScaledTarget(CH, false, ref targetSensitivityVal))
                                         {
                                             return false;
                                         }
-                                        double targetSensitivityVal = (double)((double)targetSensitivity[CH] / Math.Pow(10, (int)m_minInc_CHList[CH]));
                                         double targetSensitivityValPls;
                                         double targetSensitivityValMns;
                                         if (m_handller.GetIsQMode())
@@ -304,26 +296,14 @@
                                             // In Q mode, YValue is read as a percentage of the
                                             // channel's input span. The span comes from the range
                                             // info for the channel's current input range.
-                                            short[] q_InputRange = new short[4];
-                                            if (!m_handller.GetCHInputRange(ref q_InputRange))
-                                            { return false; }
-
-                                            int[] QModeMax = new int[2];
-                                            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMax, ref QModeMax))
+                                            double inputSpan = 0;
+                                            if (!ReadScaledInputSpan(CH, ref inputSpan))
                                             {
-                                                return false; 
+                                                return false;
                                             }
-
-                                            int[] QModeMin = new int[2];
-                                            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMin, ref QModeMin))
-                                            {
-                                                return false; 
-                                            }
-                                            // The span is |min[0]| + max[1], added as ints and
-                                            // then scaled. For example, min -2000, max 12000 and
-                                            // increment 1 give 1400; a YValue of 10 makes 140, so
-                                            // the band is the target ±70.
-                                            double sensitivity = ((Math.Abs(QModeMin[0]) + QModeMax[1]) / Math.Pow(10, (int)m_minInc_CHList[CH]) *(YValue/100));
+                                            // For example, a span of 1400 and a YValue of 10 make
+                                            // 140, so the band is the target ±70.
+                                            double sensitivity = inputSpan * (YValue / 100);
 
                                             targetSensitivityValPls = targetSensitivityVal + sensitivity/2;
                                             targetSensitivityValMns = targetSensitivityVal - sensitivity/2;
@@ -347,36 +327,24 @@
                                         // Dead band around the set target. Unlike the sensitivity
                                         // case, each side is offset by the full computed value,
                                         // not half of it.
-                                        short[] targetRoop = new short[4];
-                                        Application.DoEvents();
-                                        if (!m_handller.GetCHTargetValSet(ref targetRoop))
+                                        double targetValRoop = 0;
+                                        if (!ReadScaledTarget(CH, false, ref targetValRoop))
                                         {
                                             return false;
                                         }
-                                        double targetValRoop = (double)((double)targetRoop[CH] / Math.Pow(10, (int)m_minInc_CHList[CH]));
                                         double targetValRoopPls;
                                         double targetValRoopMns;
                                         if (m_handller.GetIsQMode())
                                         {
-                                            short[] q_InputRange = new short[4];
-                                            if (!m_handller.GetCHInputRange(ref q_InputRange))
-                                            { return false; }
-
-                                            int[] QModeMax = new int[2];
-                                            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMax, ref QModeMax))
+                                            double inputSpan = 0;
+                                            if (!ReadScaledInputSpan(CH, ref inputSpan))
                                             {
-                                                return false; 
-                                            }
-
-                                            int[] QModeMin = new int[2];
-                                            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMin, ref QModeMin))
-                                            {
-                                                return false; 
+                                                return false;
                                             }
                                             // Uses the same span percentage as the sensitivity
                                             // case: a span of 1400 and a YValue of 10 give the
                                             // target ±140.
-                                            double deadband = ((Math.Abs(QModeMin[0]) + QModeMax[1]) / Math.Pow(10, (int)m_minInc_CHList[CH]) * (YValue / 100));
+                                            double deadband = inputSpan * (YValue / 100);
 
                                             targetValRoopPls = targetValRoop + deadband;
                                             targetValRoopMns = targetValRoop - deadband;
@@ -398,13 +366,12 @@
                                         // Plots a single series at the set target plus YValue.
                                         // bTolerance is left unchanged here, so the following
                                         // matching series is not skipped.
-                                        short[] targetNJP = new short[4];
-                                        Application.DoEvents();
-                                        if (!m_handller.GetCHTargetValSet(ref targetNJP))
-                                        {
-                                            return false; 
-                                        }
-                                        double targetValNJP = (double)((double)targetNJP[CH] / Math.Pow(10, (int)m_minInc_CHList[CH])) + YValue;
+                                        double targetValNJP = 0;
+                                        if (!ReadScaledTarget(CH, false, ref targetValNJP))
+                                        {
+                                            return false;
+                                        }
+                                        targetValNJP += YValue;
 
                                         Chart.Series[i].Points.Add(new DataPoint(XValue, targetValNJP));
                                         Application.DoEvents();
@@ -426,6 +393,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the channel targets and scales the one at the zero-based index CH by the channel's
+        /// minimum increment: a raw value of 1234 with increment 1 gives 123.4. bMonitored selects
+        /// the monitored target, otherwise the set target is read. Returns false and leaves
+        /// dTarget unchanged when the handler read fails.
+        /// </summary>
+        private bool ReadScaledTarget(int CH, bool bMonitored, ref double dTarget)
+        {
+            short[] targetRaw = new short[4];
+            bool bRead;
+
+            // Keeps the dialog responding before the device read.
+            Application.DoEvents();
+            if (bMonitored)
+            {
+                bRead = m_handller.GetCHTargetValMonitor(ref targetRaw);
+            }
+            else
+            {
+                bRead = m_handller.GetCHTargetValSet(ref targetRaw);
+            }
+            if (!bRead)
+            {
+                return false;
+            }
+
+            dTarget = (double)targetRaw[CH] / Math.Pow(10, (int)m_minInc_CHList[CH]);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the scaled span of the current input range for the zero-based index CH.
+        /// Returns false and leaves dSpan unchanged when any handler read fails.
+        /// </summary>
+        private bool ReadScaledInputSpan(int CH, ref double dSpan)
+        {
+            short[] q_InputRange = new short[4];
+            if (!m_handller.GetCHInputRange(ref q_InputRange))
+            {
+                return false;
+            }
+
+            int[] QModeMax = new int[2];
+            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMax, ref QModeMax))
+            {
+                return false;
+            }
+
+            int[] QModeMin = new int[2];
+            if (!m_handller.GetRangeInfo(CH, q_InputRange[CH], m_handller.m_rangeInfoMin, ref QModeMin))
+            {
+                return false;
+            }
+
+            // The span is |min[0]| + max[1], added as ints and then scaled. For example,
+            // min -2000, max 12000 and increment 1 give 1400.
+            dSpan = (Math.Abs(QModeMin[0]) + QModeMax[1]) / Math.Pow(10, (int)m_minInc_CHList[CH]);
+            return true;
+        }
+
         public void KillButtonEnable()
         {
         }
